The hardware MMIO class is harder to read than its job deserves. Every read and write only hands its arguments to the shared driver object, yet each takes up a full block, so checking that each width goes to the driver call of the same width means scrolling through mostly braces. The driver lookup also carries a placeholder variable that starts as null and is returned later, although null is never a meaningful result there. Please make both parts compact and direct. Signatures, results, exceptions, message text and tracing must all stay exactly as they are.

The class does two things: it fetches one driver object into a static field, and it passes seven register accesses on to that object. The accesses are a 64-bit read, then a read and a write each for 32, 8 and 16 bits. None of them checks, converts or combines anything. The argument goes in, the driver call of the same name is made, and for a read the result comes back as it is.

The trouble is one of proportion. Each access has a single meaningful statement surrounded by a signature line, two braces and a blank line. What a reviewer needs to verify here is that the name on the left matches the name on the right, because a 16-bit method calling an 8-bit driver function would compile in some of these cases and quietly touch the wrong width. With the present layout the two names never share a line, and the read and write of one width sit further apart than they need to.

The driver lookup has a different kind of excess. It declares a local set to null, assigns it inside the try block, and returns it after the catch. The null is never a real outcome: either the assignment succeeds and the local holds whatever ManagedDriverLib.Instance gave, or the assignment throws and the return is not reached. A reader still has to work that out, and the initial value suggests a fallback path that does not exist.

For the accesses I want expression bodies, one line per method, with the read and write of each width next to each other and a blank line between widths. The method name and the driver call name then stand on the same line, and a mismatch shows at a glance. I considered a shared private helper that takes a delegate, but that would not remove anything useful: each method would still have to name its own driver function, and every register access would gain an extra delegate call. Here the repetition is in the ceremony and not in the logic, so trimming the ceremony is the right amount of work.

For the lookup I return ManagedDriverLib.Instance straight from the try block and drop the local. Every path through the try and catch then ends in a return or a throw, so the compiler needs nothing after it. The conversion to IDriverLibAPI that happens today at the assignment happens at the return instead, with the same static types on both sides. I leave the catch clause and its comment alone, because they describe deliberate behaviour: the driver library's own setup failure becomes a DriverLibException carrying the inner message.

The return now sits inside the using block around the Tracer and inside the try, so it is worth confirming that tracing does not shift. A using block disposes its resource on the way out however control leaves it, so the trace scope still closes after the Instance access and before the caller receives the object. The existing return is already inside that same using block, so even the order is unchanged. An exception other than TypeInitializationException is not caught today and is not caught afterwards.

Two inputs make the equivalence concrete. Take MMIoRead_32 with address 0xFED10000 and suppose the driver answers 0xFFFFFFFF: the present body returns 0xFFFFFFFF, and the expression body returns the same value from the same single call. Take MMIoWrite_8 with that address and value 0x5A: both forms make one MMIoWrite_8 call on the driver with exactly those two arguments and return nothing. For the lookup, a TypeInitializationException whose inner exception says "driver missing" yields the text "Unable to access driver due to error: driver missing" before and after, and with no inner exception the outer message is used in both.

Callers should not notice anything. MmioFactory creates an instance with the parameterless constructor, and MmioSim holds one and calls the four reads. All of those names, parameter types and return types stay, and the methods remain public, so they continue to satisfy IMmio. The static field keeps its initialiser, so the driver is still fetched when it is fetched today.

The one thing to check outside this class is the language level. Expression-bodied methods need C# 6 or later, so if the project pins an older version, that setting would reject the new form. It is probably not pinned that low, but a quick build settles it. Nothing here needs a newer runtime or another using directive.

A test has little new behaviour to pin down, and the static field makes a fake driver awkward to slip in without changing the design, which I don't want to do here. If someone does cover this class, the valuable assertion is that each method reaches the driver function of its own width with its arguments untouched. For the lookup, the assertion worth having is that a failed static setup surfaces with the existing message prefix. A successful build plus a side-by-side read of the seven lines covers most of the risk.

@@ -22,40 +22,16 @@
         /// </summary>
         private static IDriverLibAPI _driverLib = GetPvtDriverLibLocally();
 
-        public ulong MMIoRead_64(ulong physAddress)
-        {
-            return _driverLib.MMIoRead_64(physAddress);
-        }
+        public ulong MMIoRead_64(ulong physAddress) => _driverLib.MMIoRead_64(physAddress);
 
-        public uint MMIoRead_32(ulong physAddress)
-        {
-            return _driverLib.MMIoRead_32(physAddress);
-        }
+        public uint MMIoRead_32(ulong physAddress) => _driverLib.MMIoRead_32(physAddress);
+        public void MMIoWrite_32(ulong physAddress, uint value) => _driverLib.MMIoWrite_32(physAddress, value);
 
-        public void MMIoWrite_32(ulong physAddress, uint value)
-        {
-            _driverLib.MMIoWrite_32(physAddress, value);
-        }
+        public byte MMIoRead_8(ulong physAddress) => _driverLib.MMIoRead_8(physAddress);
+        public void MMIoWrite_8(ulong physAddress, byte value) => _driverLib.MMIoWrite_8(physAddress, value);
 
-        public byte MMIoRead_8(ulong physAddress)
-        {
-            return _driverLib.MMIoRead_8(physAddress);
-        }
-
-        public void MMIoWrite_8(ulong physAddress, byte value)
-        {
-            _driverLib.MMIoWrite_8(physAddress, value);
-        }
-
-        public ushort MMIoRead_16(ulong physAddress)
-        {
-            return _driverLib.MMIoRead_16(physAddress);
-        }
-
-        public void MMIoWrite_16(ulong physAddress, ushort value)
-        {
-            _driverLib.MMIoWrite_16(physAddress, value);
-        }
+        public ushort MMIoRead_16(ulong physAddress) => _driverLib.MMIoRead_16(physAddress);
+        public void MMIoWrite_16(ulong physAddress, ushort value) => _driverLib.MMIoWrite_16(physAddress, value);
 
         /// <summary>
         /// This method is only here because the csbios workarounds project used this callback
@@ -70,10 +46,9 @@
             // lookup returns or throws.
             using (new Tracer("DetectionLibFactory"))
             {
-                IDriverLibAPI driverLib = null;
                 try
                 {
-                    driverLib = ManagedDriverLib.Instance;
+                    return ManagedDriverLib.Instance;
                 }
                 catch (System.TypeInitializationException ex)
                 {
@@ -81,8 +56,6 @@
                     // DriverLibException carrying only the inner message.
                     throw new DriverLibException("Unable to access driver due to error: " + (ex.InnerException ?? ex).Message);
                 }
-
-                return driverLib;
             }
         }
 
